Adding, renaming and deleting user field items can all take part in a caller's own transaction, but fetching one item, listing a field's items and looking up an item's text cannot. Code that has a transaction pending on its connection therefore cannot read the items back: SqlClient rejects the read with an InvalidOperationException. All three reads should work inside the caller's transaction and see its pending changes. An unknown ID fetched that way should give the empty item with ID 0. Servers below 148 should still get the same neutral values, and existing connection-based calls must behave as they do today.

The header says that most operations come in a connection form and a transaction form so that callers can enlist them in their own transaction. The exceptions are the three reads. Select, List and GetUserFieldItemFromitemID each accept only a SqlConnection, so a caller that is halfway through its own transaction has nothing to hand the transaction to.

This is more than an inconvenience, because of how SqlClient treats a pending local transaction. Once BeginTransaction has been called on a connection, every command executed on that connection must have its Transaction property set to that transaction, or execution throws InvalidOperationException. List builds its command with Data.CreateSqlCommand("dbo.spUserFieldItemList",connection), which is given no transaction to attach. The other two pass just the connection to their helpers, so they are almost certainly in the same position.

Take a caller that begins a transaction, adds an item "Blue" to the company field and wants the refreshed list before finishing. Today its only choice is List(connection,UserFieldEnum.Company), and on a server at 148 or above that throws rather than returning items. With a form that accepts the transaction, the same caller passes the transaction, the command is enlisted, and the array includes "Blue" although nothing is final yet. Opening a second connection is no real way out: that connection would either miss the new row or block on its lock, depending on the isolation settings.

I considered having the connection forms discover the pending transaction by themselves, but SqlConnection offers no public property that exposes it. An optional transaction argument on the existing methods would alter signatures that other code calls. Overloads taking a SqlTransaction follow the convention the class already describes, and they leave every existing call bound to the method it uses now. Callers in the program pass a connection and a field to List, and those calls still resolve exactly as before.

For List the shared part is easy to separate. Everything after the command is created, meaning the typed "@field_id" parameter and the ListItems.List call over "Item" and "ItemID", does not depend on where the command came from. I follow the MyDelete arrangement: both List forms check the version, build the command and hand it to a private MyList. The connection form then runs the same procedure with the same parameter as it does today, and the two forms cannot drift apart.

Select is different, because its connection form passes a connection, two column names and a procedure name to ListItems.Select. I do not want to assume that this helper also takes a transaction. I create the command for spUserFieldItemSelect with Data.CreateSqlCommand, add "@item_id" as an int and read one row directly. The new item takes its text from the "Item" column and its ID from the argument, since that is the row that was asked for. The reader sits in a using block, because a reader left open would normally block the next command on the same connection, which is precisely what a caller in mid-transaction is about to issue.

An ID with no row needs a decision. For itemID 42 with the text "Blue", the transaction form gives an item with "Blue" and 42; if 42 does not exist, it gives an item with empty text and ID 0, the value already used for servers below 148. How ListItems.Select treats a missing row still has to be checked, so I make no claim that the two forms agree there. The connection form keeps whatever it does now, because I leave its body alone.

GetUserFieldItemFromitemID gets its result through a parameter, "@item", not a row. Its transaction form declares that parameter as output and reads it after ExecuteNonQuery. An output string needs a size, and I use NVarChar with 4000, the largest length that does not require the max type. An item name is probably far shorter than that. If the procedure leaves "@item" unset, the value comes back as DBNull, and calling ToString on it gives an empty string, which is also the neutral value on old servers.

The version gate is repeated in each new form using the transaction, since Company.GetServerVersion is already used that way in this class. On a server at 147, the transaction forms return an empty item, an empty array and an empty string without calling any procedure. At 148 the comparison is false and the procedures run, the same boundary the connection forms have.

The header comment also has to follow, because "Most operations" stops being accurate once every operation has both forms, and the shared List helper belongs beside the remark about MyDelete. I also put a short summary on each connection read saying when the transaction form is the right one. The failure only shows up at run time, so a signature that takes a connection gives a caller no warning of it.

A test should begin a transaction, insert an item, and then list, fetch and look it up through that same transaction, expecting the new text each time. It should run another command straight after the fetch to prove that the reader is closed. After a rollback, the connection form of List should no longer contain the item. One more case should fetch an unknown ID inside a transaction and expect empty text with ID 0, and the existing connection calls should be exercised with no transaction pending to show that they still return the same items.

@@ -1,10 +1,11 @@
 /*
  * Wraps the stored procedures that add, rename, delete, fetch and list the items of a user field.
  * Each public method first checks Company.GetServerVersion, and below 148 it does nothing and
- * returns a neutral value: 0, an empty ListItem, an empty array or an empty string. Most
- * operations have a connection overload and a transaction overload so that callers can enlist them
- * in their own transaction. Both Delete overloads only build the command and hand it to MyDelete,
- * which adds the parameters and runs it.
+ * returns a neutral value: 0, an empty ListItem, an empty array or an empty string. Every
+ * operation has a connection overload and a transaction overload so that callers can enlist it
+ * in their own transaction. While a transaction is pending on a connection, the transaction
+ * overload has to be used, for reads as well as for writes. The Delete and List overloads only
+ * build the command and hand it to MyDelete or MyList, which adds the parameters and runs it.
  */
 using System.Data.SqlClient;
 using WelleFen;
@@ -70,6 +71,11 @@
 			paramCollection.Add("@assign_orphans_to_item_id",SqlDbType.Int).Value=assignOrphansToitemID.Value;
 			command.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Fetches one item. Use the transaction overload while a transaction is pending on the
+		/// connection.
+		/// </summary>
 		public static ListItem Select(SqlConnection connection,int itemID)
 		{
 			// Below version 148 this returns an item with empty text and ID 0 instead of querying.
@@ -77,21 +83,58 @@
 				return new ListItem("",0);
 			return ListItems.Select(connection,"Item","itemID","spUserFieldItemSelect","@item_id",itemID);
 		}
+		public static ListItem Select(SqlTransaction transaction,int itemID)
+		{
+			if(Company.GetServerVersion(transaction)<148)
+				return new ListItem("",0);
+			SqlCommand command=Data.CreateSqlCommand("spUserFieldItemSelect",transaction);
+			command.Parameters.Add("@item_id",SqlDbType.Int).Value=itemID;
+			// The reader must be closed before the caller runs its next command in the transaction.
+			using(SqlDataReader reader=command.ExecuteReader())
+			{
+				// An unknown ID gives the same empty item as an old server.
+				if(!reader.Read())
+					return new ListItem("",0);
+				return new ListItem(reader["Item"].ToString(),itemID);
+			}
+		}
+
+		/// <summary>
+		/// Lists the items of a field. Use the transaction overload while a transaction is pending
+		/// on the connection.
+		/// </summary>
 		public static IListItem[] List(SqlConnection connection,UserFieldEnum fieldID)
 		{
 			// Below version 148 this returns an empty array so that callers can iterate without a
 			// null check.
 			if(Company.GetServerVersion(connection)<148)
 				return new ListItem[0];
-			SqlCommand command;
+			return MyList(Data.CreateSqlCommand("dbo.spUserFieldItemList",connection),fieldID);
+		}
+		public static IListItem[] List(SqlTransaction transaction,UserFieldEnum fieldID)
+		{
+			if(Company.GetServerVersion(transaction)<148)
+				return new ListItem[0];
+			return MyList(Data.CreateSqlCommand("dbo.spUserFieldItemList",transaction),fieldID);
+		}
+
+		/// <summary>
+		/// Adds the field parameter to the command, runs it and returns the items it yields.
+		/// </summary>
+		private static IListItem[] MyList(SqlCommand command,UserFieldEnum fieldID)
+		{
 			SqlParameterCollection paramCollection;
-			command=Data.CreateSqlCommand("dbo.spUserFieldItemList",connection);
 			paramCollection=command.Parameters;
 			paramCollection.Add("@field_id",SqlDbType.Int).Value=(int)fieldID;
 			// Builds list items from the "Item" column for text and the "ItemID" column for the
 			// identifier.
 			return ListItems.List(command,"Item","ItemID");
 		}
+
+		/// <summary>
+		/// Looks up the text of an item. Use the transaction overload while a transaction is
+		/// pending on the connection.
+		/// </summary>
 		public static string GetUserFieldItemFromitemID(SqlConnection openConnection,int itemID)
 		{
 			// Below version 148 this returns an empty string. Otherwise it returns the "@item"
@@ -100,5 +143,17 @@
 				return "";
 			return Data.ExecuteCommandReturnString(openConnection,"spUserFieldItemGetItemFromItemID","@item_id",itemID,"@item");
 		}
+		public static string GetUserFieldItemFromitemID(SqlTransaction transaction,int itemID)
+		{
+			if(Company.GetServerVersion(transaction)<148)
+				return "";
+			SqlCommand command=Data.CreateSqlCommand("spUserFieldItemGetItemFromItemID",transaction);
+			command.Parameters.Add("@item_id",SqlDbType.Int).Value=itemID;
+			SqlParameter itemParam=command.Parameters.Add("@item",SqlDbType.NVarChar,4000);
+			itemParam.Direction=ParameterDirection.Output;
+			command.ExecuteNonQuery();
+			// DBNull converts to an empty string.
+			return itemParam.Value.ToString();
+		}
 	}
 }
